The intellect prop of the DualStrike weapon repeats values that have to agree. All six material entries spell out the same engine material, colours, emissive boost, blending and distortion settings, and the particle entry's name is typed separately in the entry and in both keyframe actions. Retinting the weapon means six matching changes, and a slip in the particle name leaves an action pointing at nothing.

State each shared value once, so that what really differs between the material entries is easy to see. The prop that gets built must stay exactly as it is, including entry order.

PopulateMaterials builds six PropMaterial objects by hand, one after another: CycleFrame, Strength, Intellect, Agility, Standard and CycleBar. Each block assigns Material, Diffuse, Emissive, EmissiveBoost, Blended, Distortion and DistortionIntensity, and in every block those seven assignments carry the same values. That makes forty-two assignments to express seven facts, and the comment at the top of the method already says that only Name, Hide and SortOffset tell the entries apart.

The trouble is less the length than what the length hides. The interesting facts are that CycleFrame has a SortOffset of -0.01f and that Strength, Agility and Standard are hidden while Intellect is not. These sit as single lines among near-identical neighbours. A reader has to compare six blocks to confirm that nothing else differs, and someone who changes the emissive colour in five of them gets a weapon with one odd part and no compiler complaint.

The particle name has the same weakness in a sharper form. The string "PropParticleSystem 1" is assigned to particle.Tags.Name and then typed again as ParticlesName in both keyframe actions. The comment beside the first one warns that the sides must be equal, or the actions name an entry that the list does not hold. A rule that lives only in a comment is one the code can enforce cheaply, since all three uses sit in the same class.

I treat both as one piece of work, because the need is the same: values that must agree should have one source. For the name, a private string constant called ParticlesEntryName is enough. The warning moves to the constant, where it explains why the constant exists, and the three assignments read from it. A const string compiles to the same literal, so the entry and the actions still receive "PropParticleSystem 1" to the letter.

For the materials I add a private static method, CreateMaterial, which takes the entry name, whether the entry is hidden, and the engine. It sets the shared look and returns the object without adding it to any list. Returning it matters for CycleFrame, whose SortOffset has to be set before the entry goes into the collection, as happens today. If the method added the entry itself, I would need either a sort offset parameter that five calls leave at some neutral value, or a change to an object already in the list.

Another shape would be a loop over the four slot names with a comparison against the visible one. It is shorter, but it makes the order of the entries and the hidden set something to work out instead of something to read. Six explicit creations in the present order keep the method readable as a description of the prop, and a true or false next to each name states the Hide pattern directly.

Hide needs some care. Today the three hidden entries assign true, and the other three never touch the property. I keep that distinction: the method assigns Hide only when asked to, and otherwise leaves whatever default PropMaterial has. Assigning false would probably amount to the same thing, but that depends on the library's default, and there is no reason to lean on it when a small condition avoids the question.

Take Strength as an example. Under the present lines its entry has the name "Strength", the material "Weapons.Materials.DualStrike", diffuse 132,168,247,255, emissive 8,96,255,255, a boost of 1f, Hide true, Blended true, Distortion true and an intensity of -1f. With the new method, the call passes "Strength" and true, and the same assignments run in the same order on a fresh object, which is then added second in the list. Nothing about that entry changes.

CycleFrame is the one entry where the order of assignments moves. At present SortOffset is set between Blended and the two distortion properties; afterwards it is set once the method has returned, so after both of them. The final values are identical: SortOffset -0.01f, Distortion true, DistortionIntensity -1f, and Hide untouched. These are plain settings on a new object that nothing else holds yet, so I don't expect the order to matter, but it is the only such shift and worth knowing about.

I leave the engine lookup inside the method, so GetEntity for the material is still called once per entry, six times in all. Fetching it once and passing it in would be tempting, but it would change how often the engine is asked, and the request is about stating values once, not about loading. The colours are likewise constructed afresh for each entry, as they are now.

Both new members are private. PopulateParticles, PopulateMaterials and PopulateKeyframeActions keep their names, parameters and static form, so code that calls them directly compiles and behaves as before. The header says the material entries match those of the agility variant and DualStrikeProp_ apart from the Hide pattern. That remains true of the values, so I keep the sentence and add where the shared look and the particle name are now held.

Sharing the method with the sibling variants is a further step I'm not taking. It would tie separate files together, and each of them would have to be checked for exact agreement first. Staying inside this class gives the benefit to the intellect prop without deciding anything for the others. The clip and keyframe names "Fire" and "Flash" also stay as literals: their counterpart belongs to the animation, so a constant here would not guard that link.

A test should pin the built lists rather than the helper. For materials, it should expect six entries named CycleFrame, Strength, Intellect, Agility, Standard and CycleBar in that order, with Hide true on exactly Strength, Agility and Standard, and a SortOffset of -0.01f on CycleFrame while the other five keep the default. It should also compare the seven shared properties on all six, so a lost assignment in the method shows up at once.

For the particle link, the useful check compares rather than repeats: the ParticlesName of both actions should equal the Tags.Name of the entry that PopulateParticles adds, and that entry's IsEnabled should still be false. One assertion that the name is literally "PropParticleSystem 1" guards against the constant itself being altered by accident. Running either check probably needs an engine that can resolve the entities by name, so comparing a prop built before and after the change may be the most practical form.

@@ -5,12 +5,16 @@
  * only strings: each action names clip "Fire", keyframe "Flash" and particle entry
  * "PropParticleSystem 1". Of the four slots Strength, Intellect, Agility and Standard, only
  * Intellect stays visible. Apart from that Hide pattern, the six material entries match those of
- * the agility variant and DualStrikeProp_.
+ * the agility variant and DualStrikeProp_. The values that all six share are set in CreateMaterial,
+ * and the particle entry name is held in ParticlesEntryName.
  */
 namespace Entities__.Weapons__
 {
     public class DualStrikeIntellectProp_
     {
+        // Name of the single particle entry. The entry and both keyframe actions must carry the
+        // same string, or the actions name an entry that the particle list does not hold.
+        private const string ParticlesEntryName = "PropParticleSystem 1";
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             var metadata = new System.Collections.Generic.Dictionary<string, object>();
@@ -24,9 +28,7 @@
         public static void PopulateParticles(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection, Zendetix.Paragon.Engine engine)
         {
             var particle = new Zendetix.Paragon.Graphics.PropParticleSystem();
-            // ParticlesName in both keyframe actions must equal this string. If only one side
-            // changes, the actions name a particle entry that this list does not hold.
-            particle.Tags.Name = "PropParticleSystem 1";
+            particle.Tags.Name = ParticlesEntryName;
             // Begins disabled; the enable action on the Flash keyframe is what turns it on.
             particle.IsEnabled = false;
             particle.ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Weapons.DualStrikeFire");
@@ -39,76 +41,37 @@
         }
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            // All six entries request the same engine material "Weapons.Materials.DualStrike" with
-            // the same diffuse and emissive colors; only Name, Hide and SortOffset tell them
-            // apart.
-            var material0 = new Zendetix.Paragon.Graphics.PropMaterial();
-            material0.Name = "CycleFrame";
-            material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
-            material0.Diffuse = new Microsoft.Xna.Framework.Color(132,168,247,255);
-            material0.Emissive = new Microsoft.Xna.Framework.Color(8,96,255,255);
-            material0.EmissiveBoost = 1f;
-            material0.Blended = true;
+            // Only Name, Hide and SortOffset tell the six entries apart.
+            var material0 = DualStrikeIntellectProp_.CreateMaterial("CycleFrame", false, engine);
             // CycleFrame alone carries a sort offset of -0.01; the other five keep the default.
             material0.SortOffset = -0.01f;
-            material0.Distortion = true;
-            material0.DistortionIntensity = -1f;
             collection.Add(material0);
-            var material1 = new Zendetix.Paragon.Graphics.PropMaterial();
-            material1.Name = "Strength";
-            material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
-            material1.Diffuse = new Microsoft.Xna.Framework.Color(132,168,247,255);
-            material1.Emissive = new Microsoft.Xna.Framework.Color(8,96,255,255);
-            material1.EmissiveBoost = 1f;
             // Strength, Agility and Standard are hidden in this variant.
-            material1.Hide = true;
-            material1.Blended = true;
-            material1.Distortion = true;
-            material1.DistortionIntensity = -1f;
-            collection.Add(material1);
-            var material2 = new Zendetix.Paragon.Graphics.PropMaterial();
-            // Intellect sets no Hide and is therefore the visible slot of the four here.
-            material2.Name = "Intellect";
-            material2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
-            material2.Diffuse = new Microsoft.Xna.Framework.Color(132,168,247,255);
-            material2.Emissive = new Microsoft.Xna.Framework.Color(8,96,255,255);
-            material2.EmissiveBoost = 1f;
-            material2.Blended = true;
-            material2.Distortion = true;
-            material2.DistortionIntensity = -1f;
-            collection.Add(material2);
-            var material3 = new Zendetix.Paragon.Graphics.PropMaterial();
-            material3.Name = "Agility";
-            material3.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
-            material3.Diffuse = new Microsoft.Xna.Framework.Color(132,168,247,255);
-            material3.Emissive = new Microsoft.Xna.Framework.Color(8,96,255,255);
-            material3.EmissiveBoost = 1f;
-            material3.Hide = true;
-            material3.Blended = true;
-            material3.Distortion = true;
-            material3.DistortionIntensity = -1f;
-            collection.Add(material3);
-            var material4 = new Zendetix.Paragon.Graphics.PropMaterial();
-            material4.Name = "Standard";
-            material4.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
-            material4.Diffuse = new Microsoft.Xna.Framework.Color(132,168,247,255);
-            material4.Emissive = new Microsoft.Xna.Framework.Color(8,96,255,255);
-            material4.EmissiveBoost = 1f;
-            material4.Hide = true;
-            material4.Blended = true;
-            material4.Distortion = true;
-            material4.DistortionIntensity = -1f;
-            collection.Add(material4);
-            var material5 = new Zendetix.Paragon.Graphics.PropMaterial();
-            material5.Name = "CycleBar";
-            material5.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
-            material5.Diffuse = new Microsoft.Xna.Framework.Color(132,168,247,255);
-            material5.Emissive = new Microsoft.Xna.Framework.Color(8,96,255,255);
-            material5.EmissiveBoost = 1f;
-            material5.Blended = true;
-            material5.Distortion = true;
-            material5.DistortionIntensity = -1f;
-            collection.Add(material5);
+            collection.Add(DualStrikeIntellectProp_.CreateMaterial("Strength", true, engine));
+            // Intellect is the visible slot of the four here.
+            collection.Add(DualStrikeIntellectProp_.CreateMaterial("Intellect", false, engine));
+            collection.Add(DualStrikeIntellectProp_.CreateMaterial("Agility", true, engine));
+            collection.Add(DualStrikeIntellectProp_.CreateMaterial("Standard", true, engine));
+            collection.Add(DualStrikeIntellectProp_.CreateMaterial("CycleBar", false, engine));
+        }
+        private static Zendetix.Paragon.Graphics.PropMaterial CreateMaterial(string name, bool hide, Zendetix.Paragon.Engine engine)
+        {
+            // The look set here is shared by every material entry of the prop.
+            var material = new Zendetix.Paragon.Graphics.PropMaterial();
+            material.Name = name;
+            material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.DualStrike");
+            material.Diffuse = new Microsoft.Xna.Framework.Color(132,168,247,255);
+            material.Emissive = new Microsoft.Xna.Framework.Color(8,96,255,255);
+            material.EmissiveBoost = 1f;
+            // Visible entries leave Hide at its default.
+            if (hide)
+            {
+                material.Hide = true;
+            }
+            material.Blended = true;
+            material.Distortion = true;
+            material.DistortionIntensity = -1f;
+            return material;
         }
         public static void PopulateKeyframeActions(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.KeyframeAction> collection, Zendetix.Paragon.Engine engine)
         {
@@ -122,7 +85,7 @@
             // Process, sound, light and field names are null, since these actions concern the
             // particle entry only.
             action0.ProcessName = null;
-            action0.ParticlesName = "PropParticleSystem 1";
+            action0.ParticlesName = ParticlesEntryName;
             action0.SoundName = null;
             action0.LightName = null;
             action0.FieldName = null;
@@ -133,7 +96,7 @@
             action1.ClipName = "Fire";
             action1.KeyframeName = "Flash";
             action1.ProcessName = null;
-            action1.ParticlesName = "PropParticleSystem 1";
+            action1.ParticlesName = ParticlesEntryName;
             action1.SoundName = null;
             action1.LightName = null;
             action1.FieldName = null;
